Moving around the manufacture menu does more work than it needs to. The menu's identifier is built as a new string on every read, each focus change compares identifiers even when the menus involved are already known, and every repeated initialization leaves one more cursor handler running on each slot selection. Opening the menu also refreshes the unlock theme state twice in a row. Navigating and opening should avoid this repeated work, however often the menu has been initialized. Identifiers, highlight restoration, cursor events and the displayed recipes must stay as they are.

The work I care about here is what runs while a player moves through the menu: slot selections, focus moves between the recipe list and the detailed view, and the open itself. None of these is expensive once, but selection can repeat quickly while a direction is held, and all of them pay for things that are already known after Initialize.

The first cost is UiIdentifier. Its getter interpolates the prefix and _uiidPostfix on every read, so each read allocates a string although the value can only change in Initialize. With a postfix of "Anvil", two reads give two separate strings that both say "NGG_ManufactureMenu_Anvil". I want that text built once, when the postfix arrives, and handed back afterwards.

The state before Initialize matters too. Today the postfix is null at that point, interpolation treats null as empty text, and the getter returns "NGG_ManufactureMenu_". If the stored identifier simply started as null, an early reader would get null instead. So the field starts as the bare prefix, held in a constant, and Initialize assigns prefix plus postfix. String concatenation also treats a null postfix as empty, so passing null still yields the prefix alone.

The second cost is the focus handler. On each move it reads from.UiIdentifier and _recipeSelectMenu.UiIdentifier, and if those match it reads the identifiers of to and _outputDetailedViewMenu as well. The menus probably build their identifiers the way this class does, in which case moving from the list to the detailed view creates four strings to answer a question about two objects this class already holds in fields.

A reference check answers that question for free when the stack passes the menu objects themselves, which it probably does since they are the objects registered with it. I considered replacing the string comparison entirely, but the present condition is defined by identifier, and another object carrying the same identifier would match it today. So the reference check comes first and the identifier comparison stays behind it. An object always matches its own identifier, so the shortcut cannot accept anything that the old condition rejects.

For the fallback I keep the two menu identifiers in fields, captured in Initialize after both menus have been initialized. For a list to detailed view move with the registered objects, no identifier is read at all. For the way back, from is the detailed view, the reference check against the list fails, one identifier is read from it and compared with the stored list identifier, and the handler returns. Under the present lines that same move reads two identifiers.

Storing those identifiers assumes that a menu does not change its identifier between one Initialize and the next. That is probably true, since both menus receive the postfix during initialization, but it still has to be checked. Even if it were wrong, the registered menus themselves would match by reference, so the highlight would still come back for them. A repeated Initialize captures both values again, so a new postfix does not leave old text behind.

The third cost grows over time. The handler on _recipeSelectMenu.OnRecipeSlotSelect is a lambda passed to AddListener with nothing taken off first, so each further Initialize leaves another copy registered. It is easy to miss because the copies cover for one another: after three initializations, selecting slot B while A was previous makes the first copy invoke _onMoveCursor and store B, and the other two then find B already stored and fire nothing. The sound plays once, but three handlers run on every selection.

Calling RemoveAllListeners on that event would be the shortest cure, and the focus event is treated that way already. I do not want it here, because the present code leaves this event's other listeners alone and clearing them could silence something that relies on it. A named method lets RemoveListener take off only this object's own handler, since UnityEvent matches on target and method. After three initializations exactly one handler runs. On a repeated Initialize it is registered again at the end of the listener order, which should not matter as it only plays the cursor event and remembers the slot.

Inside that handler I also return early when the incoming slot is the very same reference as the stored one. Today that case evaluates two overloaded Unity comparisons, fires nothing and stores the same value, so returning first has the same result. The remaining condition stays as it is: with no previous slot, or a previous slot that has been destroyed, _onMoveCursor does not fire, and the slot is still stored after the event rather than before it.

The fourth cost is on open. OpenInternal calls _recipeSelectMenu.UpdateUnlockThemeState and then UpdateUI, whose first statement is the same call. Nothing happens between them, so the second refresh works from the same state as the first. One of them is enough, provided the refresh only derives display state, which its name suggests and which I would confirm.

The one to keep is in UpdateUI. IncubatorUI overrides OpenInternal and calls UpdateUI itself, so taking the refresh out of UpdateUI could leave that menu without it. Dropping it from OpenInternal affects only the base open path, where UpdateUI still performs it before the recipes are passed on. I put a short comment on UpdateUI so that the responsibility is stated where the next person will look for it. I leave the recipe reload alone: lock states and the crafter may change between opens, so skipping it would risk showing stale entries.

No signature that others use changes. ManufactureUIController still calls Initialize as it does, the detailed views still invoke OnCraftRequested, and UpdateUI stays protected with no parameters. The new handlers and fields are private, so the only difference a caller could measure is that repeated reads of UiIdentifier return the same string instance, with the same text.

A test should pin the identifier before Initialize, after it, and after a second Initialize with another postfix. It should initialize twice, select A, then B, then B again, and expect _onMoveCursor exactly once, while a foreign listener on OnRecipeSlotSelect keeps receiving selections. It should also cover the highlight on a move from the list to the detailed view, none on the way back, and a null on either side, plus a single theme refresh per open of the base menu.

@@ -21,14 +21,17 @@
         public string UiIdentifier
         {
             // The postfix from Initialize keeps identifiers distinct between manufacture menus.
-            // Before Initialize it is null, so the identifier is only the prefix.
-            get => $"NGG_ManufactureMenu_{_uiidPostfix}";
+            // The text is built once there, because navigation code may read it often.
+            get => _uiIdentifier;
         }
 
         public Action CancelInput { get; set; }
         public Action StartInput { get; set; }
 
-        private string _uiidPostfix;
+        private const string UiIdentifierPrefix = "NGG_ManufactureMenu_";
+
+        // Before Initialize the identifier is only the prefix.
+        private string _uiIdentifier = UiIdentifierPrefix;
 
         [HeaderAttribute("자동 생성된 UI가 위치할 부모 트랜스폼")]
         [SerializeField]
@@ -72,6 +75,13 @@
         /// </summary>
         private RecipeSlot _previousSelectedSlot;
         protected ICraftRecipeLockChecker _lockChecker;
+
+        /// <summary>
+        /// Identifiers of the two menus, captured in Initialize so that a focus move does not have
+        /// to ask the menus for them again.
+        /// </summary>
+        private string _recipeSelectMenuIdentifier;
+        private string _outputDetailedViewMenuIdentifier;
         
         /// <summary>
         /// Advances the navigation stack each frame and closes the whole UI once the stack holds no
@@ -100,7 +110,7 @@
 
         private void Initialize(string uiIdPostfix, ManufactureModel manufactureModel, ICraftRecipeLockChecker craftRecipeLockChecker, InventoryPredefinedRule predefinedRule)
         {
-            _uiidPostfix = uiIdPostfix;
+            _uiIdentifier = UiIdentifierPrefix + uiIdPostfix;
             _manufactureModel = manufactureModel;
             _lockChecker = craftRecipeLockChecker;
             // This rule is static and shared by every recipe data model, so the last UI
@@ -121,30 +131,15 @@
             _uiStack.DenoteRoot(_recipeSelectMenu);
 
             _uiStack.OnAfterMoveNavigationalFocus.RemoveAllListeners();
-            _uiStack.OnAfterMoveNavigationalFocus.AddListener((IUiIdentifier from, IUiIdentifier to) =>
-            {
-                if (from == null || to == null)
-                {
-                    return;
-                }
-                //레시피리스트 <-> 상세보기 카테고리 메뉴 이동. 왜냐하면 레시피 슬롯에서 선택된 슬롯 하이라이트 비주얼을 복구시껴줘야 해서
-                if (from.UiIdentifier.Equals(_recipeSelectMenu.UiIdentifier) && to.UiIdentifier.Equals(_outputDetailedViewMenu.UiIdentifier))
-                {
-                    RecipeSlot recipeSlot = _recipeSelectMenu.LastSelection.GetComponent<RecipeSlot>();
-                    if (recipeSlot != null)
-                        recipeSlot.SetHighlightVisibility(true);
-                }
-            });
-            
-            _recipeSelectMenu.OnRecipeSlotSelect.AddListener((slot) =>
-            {
-                if (_previousSelectedSlot != null && _previousSelectedSlot != slot)
-                {
-                    _onMoveCursor.Invoke();
-                }
-
-                _previousSelectedSlot = slot;
-            });
+            // Both menus have been initialized above, so their identifiers are final here.
+            _recipeSelectMenuIdentifier = _recipeSelectMenu.UiIdentifier;
+            _outputDetailedViewMenuIdentifier = _outputDetailedViewMenu.UiIdentifier;
+            _uiStack.OnAfterMoveNavigationalFocus.AddListener(UiStack_OnAfterMoveNavigationalFocus);
+            
+            // Only this object's own handler is taken off, so a repeated Initialize does not stack
+            // handlers on every cursor move and other listeners keep working.
+            _recipeSelectMenu.OnRecipeSlotSelect.RemoveListener(RecipeSelectMenu_OnRecipeSlotSelect);
+            _recipeSelectMenu.OnRecipeSlotSelect.AddListener(RecipeSelectMenu_OnRecipeSlotSelect);
 
             // Both menus start inactive; OpenInternal later activates this object and opens the
             // recipe list.
@@ -184,7 +179,7 @@
         {
             // Recipes are reloaded from the model on every open, so a crafter set since the last
             // open is reflected.
-            _recipeSelectMenu.UpdateUnlockThemeState();
+            // UpdateUI refreshes the unlock theme state as well, so it is not done here.
             UpdateUI();
             gameObject.SetActive(true);
             _recipeSelectMenu.Open();
@@ -210,6 +205,54 @@
             _onClose.Invoke();
         }
 
+        /// <summary>
+        /// Runs on every focus move of the stack. Only a move from the recipe list to the detailed
+        /// view needs work: the highlight of the last selected slot is restored.
+        /// </summary>
+        private void UiStack_OnAfterMoveNavigationalFocus(IUiIdentifier from, IUiIdentifier to)
+        {
+            if (from == null || to == null)
+                return;
+
+            //레시피리스트 <-> 상세보기 카테고리 메뉴 이동. 왜냐하면 레시피 슬롯에서 선택된 슬롯 하이라이트 비주얼을 복구시껴줘야 해서
+            if (!IsMenu(from, _recipeSelectMenu, _recipeSelectMenuIdentifier) ||
+                !IsMenu(to, _outputDetailedViewMenu, _outputDetailedViewMenuIdentifier))
+                return;
+
+            RecipeSlot recipeSlot = _recipeSelectMenu.LastSelection.GetComponent<RecipeSlot>();
+            if (recipeSlot != null)
+                recipeSlot.SetHighlightVisibility(true);
+        }
+
+        /// <summary>
+        /// The reference check settles the usual case without reading an identifier. Another object
+        /// that carries the same identifier still counts as the menu.
+        /// </summary>
+        private static bool IsMenu(IUiIdentifier target, object menu, string menuIdentifier)
+        {
+            return ReferenceEquals(target, menu) || target.UiIdentifier.Equals(menuIdentifier);
+        }
+
+        /// <summary>
+        /// Runs on every slot selection, so selecting the same slot again returns at once.
+        /// </summary>
+        private void RecipeSelectMenu_OnRecipeSlotSelect(RecipeSlot slot)
+        {
+            if (ReferenceEquals(_previousSelectedSlot, slot))
+                return;
+
+            if (_previousSelectedSlot != null && _previousSelectedSlot != slot)
+            {
+                _onMoveCursor.Invoke();
+            }
+
+            _previousSelectedSlot = slot;
+        }
+
+        /// <summary>
+        /// Refreshes the unlock theme state and then the recipe list. Every OpenInternal relies on
+        /// this for both, so callers do not refresh the theme state themselves.
+        /// </summary>
         protected void UpdateUI()
         {
             _recipeSelectMenu.UpdateUnlockThemeState();
